The two reflection tests that walk every algorithm class and every Processing function stop at the first problem, so one broken member hides all the others, and an exception from a setter or a call names no class or property. The parameter check is also weak: each parameter gets one value and is read back at once. A setter that ignores its argument, or two parameters that overwrite each other, can pass. Each run should list every failure by member name, and the parameter check should catch both faults, without dropping any present check.

I start from what the parameter walk proves today. SetAndReadBack gives a property one value from ValueOf, reads it back through the getter and returns. The walk then moves to the next property and never looks at the earlier one again. Each parameter is therefore checked alone, at the moment it has just been written, and with a single value.

The comment in ValueOf says each value differs from the type's default, so a kept value can be told from an ignored one. That holds for the default of the C# type, not for the default of the parameter. A bool parameter that starts out true is handed true. If its setter does nothing, the getter still answers true and the check passes. The same can happen to any enum parameter whose own default is its last member.

The second hole is sharing. Suppose two int parameters, x and y, write into the same slot by mistake. Today x is set to 3 and reads 3, then y is set to 3 and reads 3. Re-reading x at the end would not help either, because both parameters receive the same 3. Every pair of parameters of one type has this blind spot.

One value per type is the common cause, so I give ValueOf a second one, chosen by an optional argument that defaults to the present value. An int gets 4 beside 3, a double 3.5 beside 2.5, a bool false beside true, a string "b" beside "a". An enum offers its first member beside its last, and arrays count from 2 instead of 1. An enum with one member has no second value, and the comment says so.

The walk then makes two passes over the parameters of one object, the second values first and the usual ones after. It remembers what each readable parameter should hold and, after every single set, reads all remembered parameters again. For the shared slot, the first pass leaves both at 4. When the second pass sets x to 3, y reads 3 where 4 is expected, and that is reported. For the stuck bool, the first pass sets false, reads True and reports it.

I considered giving every parameter its own number instead, which would expose shared ints in one pass. It does nothing for bools, which have only two values, and little for small enums. It would also make Execute run with other values than today. With the usual values in the last pass, Execute still sees exactly what it sees now, so the change cannot disturb that half of the test through unusual arguments.

Reading everything after every set is quadratic in the number of parameters of one class. That number is probably small for these algorithms, and each read is a property access, so I accept it for the precision it buys: the message can name both the parameter that changed and the one whose setter changed it.

The other half of the problem is reporting. The first wrong read-back, the first exception from a setter and the first null result each end the whole test. Exceptions thrown through p.SetValue or f.Invoke also arrive wrapped in TargetInvocationException, whose own message says nothing about which property or function was involved. Someone who breaks a shared code path learns about one class per run.

A small collector fixes that for both walks. It runs a step under a member name, unwraps the reflection wrapper and keeps the exception type and message. At the end it fails the test with all kept lines. The stack trace is lost in exchange, which I find acceptable: the member name and the message are what lead to the fault, and one class can be rerun alone. An xunit theory with a case per class would also separate failures, but it would turn one test into hundreds and the functions would need the same treatment again.

Collecting brings its own trap, which is repeated reports. A parameter that has lost its value would be reported again after every later set. I therefore forget a parameter before reading it and remember it again only if the value is right. A refused value is handled the same way: the parameter is forgotten before the setter runs, so nothing is expected of it afterwards. A faulty parameter can still show up once in each pass, and I leave that alone because the two lines concern different values.

The array-length search stays as it is. It tries lengths from 1 and goes on only for an ArgumentException that mentions "of size" while the length is below 4, otherwise the exception escapes. It now returns the accepted value instead of checking it. The comparison moves into its own function and also accepts a getter that returns null for an array, which becomes an ordinary mismatch with a readable message instead of an exception from Cast.

An algorithm that cannot be constructed is reported under its class name, and the walk goes on. Execute gets its own entry and runs even after a parameter has failed, so a broken setter may bring a second line from Execute. I prefer that to skipping it, because the two can be independent faults. The lower bound of 460 classes stays in front of the loop. The function walk has no such guard, so an empty list would pass. I do not know a safe count for it, so I require that Area2d is among the functions found.

Stricter checks may fail on classes that pass today. If some class deliberately exposes one parameter under two names, the walk will report it, and that has to be looked at when it happens. From the setters' naming I expect one slot per parameter, but that is probable rather than certain and has to be confirmed by running the walk against the engine.

Since the walks now carry real logic, they need tests that do not depend on the engine being wrong. Small local classes with one fault each do this: a shared slot must give exactly one failure saying "holds 3 instead of 4", a switch stuck at true exactly one for false, and a refusing setter two, while its healthy neighbour gives none. An array parameter that wants three items must end at 1.5, 2.5, 3.5 without a failure. I avoid relying on the order in which reflection returns properties, so the shared-slot test does not say which of the two is named. For functions, a null result and an exception must both be listed, a void function must not, and the final assertion must carry every line. A last test pins that the two sample values really differ, since everything else rests on it.

@@ -1,9 +1,11 @@
 /*
  * Runs ImageDev's public classes against the native imagedev_proxy engine, switching its
  * initialized state directly through a P/Invoke entry instead of a real licence. Small helpers
- * supply a 2x2 UINT8 image, a fresh temp path and a sample value for each parameter type.
+ * supply a 2x2 UINT8 image, a fresh temp path and two sample values for each parameter type.
  * Reflection then walks every concrete algorithm class and every Processing function with those
- * values. Most tests first set the initialized state, since an earlier test may have called Finish
+ * values, and a walk reports all its failures together instead of stopping at the first. Local
+ * classes with one known fault each check the walks themselves.
+ * Most tests first set the initialized state, since an earlier test may have called Finish
  * or left it off. Tests that change callbacks, verbose mode or Console.Out restore them in finally
  * blocks, because that state is process-wide and would leak into later tests.
  */
@@ -44,6 +46,38 @@
     /// </summary>
     static readonly Assembly ImageDevAssembly = typeof(Initialization).Assembly;
 
+    /// <summary>
+    /// Runs the steps of a walk over many members and keeps what goes wrong in each, so that one
+    /// broken member does not hide the ones after it.
+    /// </summary>
+    sealed class SweepReport
+    {
+        readonly List<string> _failures = new List<string>();
+
+        public IReadOnlyList<string> Failures => _failures;
+
+        public void Add(string member, string what) => _failures.Add(member + ": " + what);
+
+        // Runs one step; an exception is kept under the name of the member the step is about.
+        public void Try(string member, Action step)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                // Reflection wraps what the member threw, and the wrapper's message says nothing.
+                Exception cause = e;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                Add(member, cause.GetType().Name + ": " + cause.Message);
+            }
+        }
+
+        // Fails the test with every kept failure, one per line.
+        public void AssertEmpty() =>
+            Assert.True(_failures.Count == 0,
+                _failures.Count + " failure(s):" + Environment.NewLine + string.Join(Environment.NewLine, _failures));
+    }
+
     [Fact]
     public void LicenceIsRefusedAndNothingRunsWithoutIt()
     {
@@ -76,24 +110,30 @@
         Assert.Contains("no command", Assert.ThrowsAny<Exception>(() => algorithm.Execute()).Message);
     }
 
-    // A value of type t to set on a parameter; arrays get `length` items.
-    static object ValueOf(Type t, int length)
-    {
-        // Each branch returns a value that differs from a type's default, so the read-back check
-        // can tell a kept value from an ignored one.
-        if (t == typeof(int)) return 3;
-        if (t == typeof(uint)) return 3u;
-        if (t == typeof(double)) return 2.5;
-        if (t == typeof(bool)) return true;
-        if (t == typeof(string)) return "a";
-        // The last declared member, read from the enum itself, so any enum type works without a
-        // case of its own.
-        if (t.IsEnum) return Enum.GetValues(t).Cast<object>().Last();
+    // A value of type t to set on a parameter; arrays get `length` items. Plain types, arrays and
+    // enums have a second, alternate value; objects are simply new ones on each call.
+    static object ValueOf(Type t, int length, bool alternate = false)
+    {
+        // Two values, because a parameter may already hold one of them by default: a setter that
+        // ignores its argument cannot match both.
+        if (t == typeof(int)) return alternate ? 4 : 3;
+        if (t == typeof(uint)) return alternate ? 4u : 3u;
+        if (t == typeof(double)) return alternate ? 3.5 : 2.5;
+        if (t == typeof(bool)) return !alternate;
+        if (t == typeof(string)) return alternate ? "b" : "a";
+        // The last member, or the first as the alternate, read from the enum itself, so any enum
+        // type works without a case of its own. An enum of one member has no second value.
+        if (t.IsEnum)
+        {
+            var members = Enum.GetValues(t).Cast<object>();
+            return alternate ? members.First() : members.Last();
+        }
         // Array items count up from 1: length 2 gives {1, 2} for int, {1u, 2u} for uint and {1.5,
-        // 2.5} for double.
-        if (t == typeof(int[])) return Enumerable.Range(1, length).ToArray();
-        if (t == typeof(uint[])) return Enumerable.Range(1, length).Select(i => (uint)i).ToArray();
-        if (t == typeof(double[])) return Enumerable.Range(1, length).Select(i => i + 0.5).ToArray();
+        // 2.5} for double. The alternates count up from 2.
+        int first = alternate ? 2 : 1;
+        if (t == typeof(int[])) return Enumerable.Range(first, length).ToArray();
+        if (t == typeof(uint[])) return Enumerable.Range(first, length).Select(i => (uint)i).ToArray();
+        if (t == typeof(double[])) return Enumerable.Range(first, length).Select(i => i + 0.5).ToArray();
         if (t == typeof(ImageView)) return Image();
         if (t == typeof(Matrix3d)) return new Matrix3d(1, 2, 3, 4, 5, 6, 7, 8, 9);
         if (t == typeof(Matrix4d)) return new Matrix4d(Enumerable.Range(1, 16).Select(i => (double)i).ToArray());
@@ -107,29 +147,105 @@
         // Passing true lets Activator use a non-public parameterless constructor of any
         // GenericObjectModel subclass.
         if (typeof(Data.GenericObjectModel).IsAssignableFrom(t)) return Activator.CreateInstance(t, true);
-        // A parameter type with no case here fails the calling test, so a new type needs a branch
-        // above.
+        // A parameter type with no case here is reported for every member that uses it, so a new
+        // type needs a branch above.
         throw new NotSupportedException("no test value for " + t);
     }
 
-    // Sets p to a value of its type (trying array lengths until the setter takes one) and checks
-    // that the getter, where there is one, hands it back.
-    static void SetAndReadBack(object owner, PropertyInfo p)
+    // Arrays are compared item by item, because Equals on arrays compares references; other values
+    // must pass Equals, which for a class without an override means the same object.
+    static bool SameValue(object expected, object actual) =>
+        Equals(expected, actual)
+        || (expected is Array e && actual is Array a && e.Cast<object>().SequenceEqual(a.Cast<object>()));
+
+    // A value as a failure message shows it.
+    static string Show(object value) =>
+        value is Array a ? "{" + string.Join(", ", a.Cast<object>()) + "}" : (value?.ToString() ?? "null");
+
+    // Sets p to a value of its type, trying array lengths until the setter takes one, and returns
+    // the value it took.
+    static object SetParameter(object owner, PropertyInfo p, bool alternate)
     {
         // The loop has no exit test; it ends by return or by an exception escaping the setter.
         for (int length = 1; ; length++)
         {
-            object value = ValueOf(p.PropertyType, length);
+            object value = ValueOf(p.PropertyType, length, alternate);
             try { p.SetValue(owner, value); }
             catch (TargetInvocationException e) when (e.InnerException is ArgumentException a && a.Message.Contains("of size") && length < 4) { continue; }
-            // Arrays are compared item by item, because Equals on arrays compares references;
-            // other values must pass Equals, which for a class without an override means the same
-            // object.
-            if (p.GetMethod != null && p.GetMethod.IsPublic)
-                Assert.True(Equals(value, p.GetValue(owner)) || (value is Array a && a.Cast<object>().SequenceEqual(((Array)p.GetValue(owner)).Cast<object>())),
-                    owner.GetType().Name + "." + p.Name);
-            return;
-        }
+            return value;
+        }
+    }
+
+    // Sets every settable parameter of owner to its alternate value, then every one to its usual
+    // value, and after each set checks all parameters set so far. While the second pass runs, the
+    // parameters still to come hold other values than the ones being set, so two parameters that
+    // share one slot show up.
+    static void SweepParameters(object owner, SweepReport report)
+    {
+        string type = owner.GetType().Name;
+        var parameters = owner.GetType().GetProperties()
+            .Where(p => p.SetMethod != null && p.SetMethod.IsPublic)
+            .ToList();
+        // What each readable parameter must hand back.
+        var held = new Dictionary<PropertyInfo, object>();
+        foreach (bool alternate in new[] { true, false })
+        {
+            foreach (var p in parameters)
+            {
+                // Forgotten first: if the setter throws, nothing is expected of p any more.
+                held.Remove(p);
+                report.Try(type + "." + p.Name, () =>
+                {
+                    object value = SetParameter(owner, p, alternate);
+                    if (p.GetMethod != null && p.GetMethod.IsPublic)
+                        held[p] = value;
+                });
+                foreach (var entry in held.ToList())
+                {
+                    report.Try(type + "." + entry.Key.Name, () =>
+                    {
+                        // Remembered again only if it is right, so that one lost value is not
+                        // reported after every later set.
+                        held.Remove(entry.Key);
+                        object actual = entry.Key.GetValue(owner);
+                        if (SameValue(entry.Value, actual))
+                            held[entry.Key] = entry.Value;
+                        else
+                            report.Add(type + "." + entry.Key.Name,
+                                "holds " + Show(actual) + " instead of " + Show(entry.Value) + " once " + p.Name + " is set");
+                    });
+                }
+            }
+        }
+    }
+
+    // Calls a static function with sample inputs and reports an exception or a missing result.
+    static void SweepFunction(MethodInfo f, SweepReport report) =>
+        report.Try(f.Name, () =>
+        {
+            // Inputs get a value; other parameters, analyses among them, keep their defaults.
+            object[] args = f.GetParameters()
+                .Select(p => p.HasDefaultValue && !(p.DefaultValue == null && p.Name.StartsWith("input"))
+                    ? p.DefaultValue : ValueOf(p.ParameterType, 2))
+                .ToArray();
+            object result = f.Invoke(null, args);
+            // A non-void function must hand back an object even when all optional outputs keep
+            // their defaults.
+            if (f.ReturnType != typeof(void) && result == null)
+                report.Add(f.Name, "returned null");
+        });
+
+    [Fact]
+    public void TheTwoSampleValuesOfATypeDiffer()
+    {
+        // The parameter walk can only see an ignored or shared setter if these differ.
+        var types = new[]
+        {
+            typeof(int), typeof(uint), typeof(double), typeof(bool), typeof(string),
+            typeof(int[]), typeof(uint[]), typeof(double[]), typeof(Data.MorphologicalKernel2d.Value)
+        };
+        foreach (var t in types)
+            Assert.False(SameValue(ValueOf(t, 1), ValueOf(t, 1, true)), t.Name);
     }
 
     [Fact]
@@ -144,14 +260,82 @@
         // The lower bound makes the test fail if the reflection query matches far fewer classes,
         // instead of passing on an almost empty list.
         Assert.True(algorithms.Count >= 460, algorithms.Count + " algorithm classes");
+        var report = new SweepReport();
         foreach (var type in algorithms)
         {
-            // Disposed at the end of each iteration, so one engine command is live at a time.
-            using var algorithm = (Data.GenericAlgorithm)Activator.CreateInstance(type);
-            foreach (var p in type.GetProperties().Where(p => p.SetMethod != null && p.SetMethod.IsPublic))
-                SetAndReadBack(algorithm, p);
-            // Runs after every settable parameter has been given a value.
-            algorithm.Execute();
+            report.Try(type.Name, () =>
+            {
+                // Disposed at the end of each step, so one engine command is live at a time.
+                using var algorithm = (Data.GenericAlgorithm)Activator.CreateInstance(type);
+                SweepParameters(algorithm, report);
+                // Runs after every settable parameter has been given its usual value.
+                report.Try(type.Name + ".Execute", () => algorithm.Execute());
+            });
+        }
+        report.AssertEmpty();
+    }
+
+    [Fact]
+    public void TheParameterWalkFindsSharedIgnoredAndRefusedValues()
+    {
+        // Both parameters hold 4 after the first pass; setting one to 3 then changes the other.
+        // Which one comes first is up to reflection.
+        var shared = new SweepReport();
+        SweepParameters(new SharedSlot(), shared);
+        Assert.Contains("holds 3 instead of 4", Assert.Single(shared.Failures));
+
+        // Only the alternate value, false, shows that the setter does nothing.
+        var stuck = new SweepReport();
+        SweepParameters(new StuckSwitch(), stuck);
+        Assert.Equal("StuckSwitch.on: holds True instead of False once on is set", Assert.Single(stuck.Failures));
+
+        // A refused value is reported once per pass, with the setter's own message, and the walk
+        // still reaches the healthy parameter.
+        var refusing = new RefusingParameter();
+        var refused = new SweepReport();
+        SweepParameters(refusing, refused);
+        Assert.Equal(2, refused.Failures.Count);
+        Assert.All(refused.Failures,
+            f => Assert.Equal("RefusingParameter.broken: InvalidOperationException: no such value", f));
+        Assert.Equal(3, refusing.kept);
+
+        // The length an array parameter wants is found by trying, and the usual values come last.
+        var sized = new SizedArray();
+        var accepted = new SweepReport();
+        SweepParameters(sized, accepted);
+        Assert.Empty(accepted.Failures);
+        Assert.Equal(new[] { 1.5, 2.5, 3.5 }, sized.triple);
+    }
+
+    // Two parameters that write into the same slot.
+    class SharedSlot
+    {
+        int _slot;
+        public int x { get => _slot; set => _slot = value; }
+        public int y { get => _slot; set => _slot = value; }
+    }
+
+    // A parameter that is true by default and ignores what it is given.
+    class StuckSwitch
+    {
+        public bool on { get => true; set { } }
+    }
+
+    // One parameter that takes no value at all beside one that works.
+    class RefusingParameter
+    {
+        public int broken { get => 0; set => throw new InvalidOperationException("no such value"); }
+        public int kept { get; set; }
+    }
+
+    // An array parameter that takes exactly three items.
+    class SizedArray
+    {
+        double[] _triple;
+        public double[] triple
+        {
+            get => _triple;
+            set => _triple = value.Length == 3 ? value : throw new ArgumentException("expected an array of size 3");
         }
     }
 
@@ -164,19 +348,45 @@
         var functions = typeof(Processing).GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Where(m => !m.Name.StartsWith("Set") && !m.Name.StartsWith("Get") && !m.Name.StartsWith("Check"))
             .ToList();
+        // A known function must be among them, so the test cannot pass on an empty list.
+        Assert.Contains(functions, m => m.Name == nameof(Processing.Area2d));
+        var report = new SweepReport();
         foreach (var f in functions)
-        {
-            // Inputs get a value; other parameters, analyses among them, keep their defaults.
-            object[] args = f.GetParameters()
-                .Select(p => p.HasDefaultValue && !(p.DefaultValue == null && p.Name.StartsWith("input"))
-                    ? p.DefaultValue : ValueOf(p.ParameterType, 2))
-                .ToArray();
-            object result = f.Invoke(null, args);
-            // A non-void function must hand back an object even when all optional outputs keep
-            // their defaults.
-            if (f.ReturnType != typeof(void))
-                Assert.True(result != null, f.Name);
-        }
+            SweepFunction(f, report);
+        report.AssertEmpty();
+    }
+
+    [Fact]
+    public void TheFunctionWalkListsEveryFailure()
+    {
+        var report = new SweepReport();
+        var names = new[]
+        {
+            nameof(SampleFunctions.GivesNull), nameof(SampleFunctions.GivesInput),
+            nameof(SampleFunctions.Fails), nameof(SampleFunctions.GivesNothing)
+        };
+        foreach (string name in names)
+            SweepFunction(typeof(SampleFunctions).GetMethod(name), report);
+        // The first failure does not stop the walk, and the sound functions are not listed.
+        Assert.Equal(2, report.Failures.Count);
+        Assert.Equal("GivesNull: returned null", report.Failures[0]);
+        Assert.Equal("Fails: InvalidOperationException: no output", report.Failures[1]);
+
+        // The test that ends the walk fails with all of them in its message.
+        var e = Assert.ThrowsAny<Exception>(() => report.AssertEmpty());
+        foreach (string failure in report.Failures)
+            Assert.Contains(failure, e.Message);
+        new SweepReport().AssertEmpty();
+    }
+
+    // Functions for the walk: two sound ones and two with a fault.
+    static class SampleFunctions
+    {
+        public static object GivesNull(int inputCount) => null;
+        // The input is optional but named as one, so the walk must fill it in.
+        public static string GivesInput(string inputText = null) => inputText;
+        public static object Fails() => throw new InvalidOperationException("no output");
+        public static void GivesNothing() { }
     }
 
     [Fact]
